The main board self-test can only be repeated as a whole. When a single condition changes, for example an SD card is put back, the program has to go through Wi-Fi, Bluetooth and both card checks again to clear or raise one fault, and an exception in an earlier check keeps the card checks from running at all. Please make it possible to repeat just the check that belongs to a given error code, with the same effect on the exception list, and let the caller know whether it ran. The existing full runs should behave as they do now.

The need comes from how coarse the refresh is. RefreshPowerOnDiagnosis walks all of _diagItems, executes every entry and syncs each result with ExceptionManager. After one power-on run that list holds four items, for codes 106 to 109, so the smallest thing a caller can ask for is Wi-Fi, Bluetooth, the SD read/write check and the SD mount check together. There is no way to say that only the card has changed.

That matters in two ways. The first is wasted work: the item for 108 is marked as the read/write state of the card, so it probably touches the card on every run, and a caller interested only in 106 pays for that too. The second is coupling. The loop sits inside one try with an empty catch, so if the item for 107 throws, the items for 108 and 109 are neither executed nor synced, and a card fault that has gone away stays registered until a run gets that far.

So I want a public method that takes an error code, finds the matching item, executes it and applies the same add-or-remove rule. I call it RefreshDiagnosis, next to RefreshPowerOnDiagnosis, and let it take a ushort. The codes in use, 106 to 109, fit that type easily, and a caller can pass a literal such as 109 directly.

The first question is how to get from a code to an item. The list is typed as IDiagnosisable, and nothing in these lines reads a code back from an item; the code only goes into the DiagnosisItem constructor. Relying on a property that I would have to assume exists is a poor basis, and so is relying on position, with 106 at index 0 and so on, because a reordering in InitialItems would silently break it. A small dictionary from code to item, filled where the items are created, states the relation outright.

Two collections can drift apart, so I don't want InitialItems to fill them in separate statements. A helper, AddItem, puts the item in the list and in the dictionary together, and the four existing Add calls go through it. The order of the list remains Wi-Fi, Bluetooth, card read/write, card mount, so a full run visits the checks in the same sequence as before.

The second question is the sync code. The block that handles SingleDiagnosisResult and MultiDiagnosisResult already exists twice, once in PowerOnDiagnosis and once in RefreshPowerOnDiagnosis. A third copy for the single check would be the quickest route and the worst one, since the three could then disagree about when an exception is removed. I keep the commented copy as the body of a private RunItems that accepts any sequence of items, and all three public methods call it.

I consider having the new method filter inside the loop instead, with an optional code parameter on RefreshPowerOnDiagnosis. That changes the signature of a public method, which breaks already compiled callers and any use of it as a parameterless delegate. It also makes one method mean two things. A separate method leaves both existing signatures alone.

RunItems returns true when the loop reaches its end and false when an item throws. PowerOnDiagnosis and RefreshPowerOnDiagnosis ignore that value and stay void, so an exception still ends their run without reaching the caller. RefreshDiagnosis passes the value on, because with a single check there is a clear question to answer: did it run or not. The value says nothing about health; a check that runs and finds a fault returns true, and the fault shows up in ExceptionManager as it does today. The method comment has to say this, since a bool on a diagnosis method is easily read as healthy or faulty.

An unknown code also gives false. That covers a number like 110, which no item uses, and it covers a call made before any PowerOnDiagnosis, when the dictionary is still empty. Building the items on demand is tempting there, but RefreshPowerOnDiagnosis does nothing in that state, and building them would change what a later power-on run finds in the list. Returning false keeps the two refreshes consistent and still tells the caller that nothing happened.

Repeated power-on runs need some care. InitialItems appends without clearing, so a second PowerOnDiagnosis leaves eight entries, two for each code. I leave that alone, because changing how many checks a full run performs is a different decision. For the dictionary I assign through the indexer rather than calling Add, which would throw on the duplicate key during the second InitialItems, outside the try. The newer item replaces the older one, and a single refresh executes exactly one item however often the list has grown.

Some concrete cases. After one power-on run the card is mounted again and the caller wants 109 cleared. Today that takes RefreshPowerOnDiagnosis and four executions, and if the item for 106 throws, 109 is never reached. With the new method, RefreshDiagnosis(109) executes one item, removes code 109 if the result's exception is inactive, and returns true. After two power-on runs, RefreshPowerOnDiagnosis executes eight items both before and after the change, while RefreshDiagnosis(108) executes one. RefreshDiagnosis(110) executes none and returns false.

There is a limit to note for callers. The card has two codes, 108 for reading and writing and 109 for mounting, so someone reacting to a reinserted card should refresh both; doing only 109 leaves a stale 108 behind. I prefer two calls to a method taking several codes, because each call then has its own try and its own answer, and a throw while checking 108 doesn't stop 109. Like the full loop, the single run doesn't consult NextExecutingTime, so it always executes at once. None of these methods takes a lock, and I add none, so a caller on another thread has to coordinate just as it would for the existing refresh.

The comments need attention as well. The file header describes only the two existing runs, so it gets a mention of the third. The remark that an exception ends the loop silently is no longer quite right once a false result exists, so it says instead that the exception itself is dropped.

A test should pin down that refreshing one code executes only that item and that a fault which has cleared is removed from ExceptionManager while the other codes stay as they were. It should also check the false result for 110 and for a call before any power-on run, and that after two power-on runs a single refresh executes one item. VirtualDiagnosisManager, if it can force a fault for a code, would probably drive the first two without hardware. For the full runs, a test should confirm that the four checks still execute in their present order and that a throwing item still doesn't let its exception escape.

@@ -5,7 +5,8 @@
  * probe, lets VirtualDiagnosisManager override the outcome when its switch is on, and stores a
  * SingleDiagnosisResult holding a TException. The runner then adds active exceptions to
  * ExceptionManager and removes inactive ones by error code. RefreshPowerOnDiagnosis repeats the
- * run over the existing list without rebuilding it.
+ * run over the existing list without rebuilding it, and RefreshDiagnosis repeats only the check
+ * that belongs to one error code.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,33 @@
         static List<IDiagnosisable> _diagItems = new List<IDiagnosisable>();
 
         /// <summary>
+        /// The same items keyed by error code, for RefreshDiagnosis. Holds one item per code, the
+        /// one added last. Filled only through AddItem.
+        /// </summary>
+        static Dictionary<ushort, IDiagnosisable> _itemsByCode = new Dictionary<ushort, IDiagnosisable>();
+
+        /// <summary>
         /// 开机自检
         /// </summary>
         public static void PowerOnDiagnosis()
         {
             InitialItems();
-
-            // An exception from any item ends the whole loop silently, so items after it are
-            // neither run nor synced on this call.
+            RunItems(_diagItems);
+        }
+
+        /// <summary>
+        /// Executes the given items in order and syncs each result with ExceptionManager.
+        /// </summary>
+        /// <returns>false when an item threw, which ends the run; otherwise true</returns>
+        private static bool RunItems(IEnumerable<IDiagnosisable> items)
+        {
+            // An exception from any item ends the whole loop, so items after it are neither run
+            // nor synced on this call. The exception itself is dropped.
             try
             {
-                // Every item runs on each call. Execute sets NextExecutingTime, but this loop does
-                // not consult it.
-                foreach (var item in _diagItems)
+                // Every given item runs on each call. Execute sets NextExecutingTime, but this loop
+                // does not consult it.
+                foreach (var item in items)
                 {
                     var result = item.Execute();
 
@@ -83,54 +98,38 @@
                         }
                     }
                 }
+
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
         public static void RefreshPowerOnDiagnosis()
         {
             // Does the same per-item sync as PowerOnDiagnosis, without calling InitialItems.
-            try
-            {
-                foreach (var item in _diagItems)
-                {
-                    var result = item.Execute();
-
-                    if (result is SingleDiagnosisResult)
-                    {
-                        var single = result as SingleDiagnosisResult;
-                        if (single.Exception != null)
-                        {
-                            if (single.Exception.Active)
-                                ExceptionManager.Add(single.Exception);
-                            else
-                                ExceptionManager.Remove(single.Exception.ErrorCode);
-                        }
-                    }
-                    else if (result is MultiDiagnosisResult)
-                    {
-                        var multi = result as MultiDiagnosisResult;
-                        if (multi.Exceptions != null)
-                        {
-                            foreach (var exception in multi.Exceptions)
-                            {
-                                if (exception != null)
-                                {
-                                    if (exception.Active)
-                                        ExceptionManager.Add(exception);
-                                    else
-                                        ExceptionManager.Remove(exception.ErrorCode);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
+            RunItems(_diagItems);
+        }
+
+        /// <summary>
+        /// 只重新执行指定错误码对应的自检项目
+        /// The SD card has two codes, 108 (read/write) and 109 (mount), each refreshed by its own
+        /// call.
+        /// </summary>
+        /// <param name="errorCode">自检项目的错误码</param>
+        /// <returns>
+        /// Whether the check ran, not whether it found the part healthy. false when no item has
+        /// this code, as before the first PowerOnDiagnosis, or when the check threw.
+        /// </returns>
+        public static bool RefreshDiagnosis(ushort errorCode)
+        {
+            IDiagnosisable item;
+            if (!_itemsByCode.TryGetValue(errorCode, out item))
+                return false;
+
+            return RunItems(new IDiagnosisable[] { item });
         }
 
         /// <summary>
@@ -141,19 +140,31 @@
         {
             //诊断Wifi状态
             var wifi = new DiagnosisItem(BoardType.MainBoard, 106, SelfTestManager.INTERVAL_SECONDLEVEL, Wifi_ItemCallback);
-            _diagItems.Add(wifi);
+            AddItem(106, wifi);
 
             //诊断蓝牙状态
             var ble = new DiagnosisItem(BoardType.MainBoard, 107, SelfTestManager.INTERVAL_SECONDLEVEL, Ble_ItemCallback);
-            _diagItems.Add(ble);
+            AddItem(107, ble);
 
             //诊断SD卡状态
             var sdCheck = new DiagnosisItem(BoardType.MainBoard, 108, SelfTestManager.INTERVAL_SECONDLEVEL, SD_CheckItemCallback);
-            _diagItems.Add(sdCheck);//SD卡读写状态
+            AddItem(108, sdCheck);//SD卡读写状态
 
 
             var sdNorm = new DiagnosisItem(BoardType.MainBoard, 109, SelfTestManager.INTERVAL_SECONDLEVEL, SD_NormalItemCallback);
-            _diagItems.Add(sdNorm);//SD卡挂载状态
+            AddItem(109, sdNorm);//SD卡挂载状态
+        }
+
+        /// <summary>
+        /// Adds an item to the run list and to the lookup by code, so the two stay in step.
+        /// </summary>
+        /// <param name="errorCode">自检项目的错误码</param>
+        /// <param name="item">自检项目</param>
+        private static void AddItem(ushort errorCode, IDiagnosisable item)
+        {
+            _diagItems.Add(item);
+            // A repeated PowerOnDiagnosis replaces the entry here instead of failing on the key.
+            _itemsByCode[errorCode] = item;
         }
 
         #region 开机自检的帮助方法
